The driver list can only be read as of today. Someone planning tomorrow's trips cannot see driving time left, lapsed insurance or off-duty status for that date. Let the list be asked for on a chosen day, with today's list unchanged for existing callers.

ListAsync takes nothing but a cancellation token and fixes the date itself with `var today = Today`. That one local feeds three cells of every row: the minutes from MinutesLeft, the expired-insurance check on a subcontracted driver, and the comparison with OffDutyOn. All three are plain date comparisons that would work for any day, so the only thing in the way is that the caller cannot supply one.

I let the day come in as a parameter on an overload and have the present signature pass Today to it. An optional day on the existing method would have to sit before the token to follow the usual order, and that would break the drivers page, which passes its token as the first argument. Filtering a finished list in the caller would not do either, because the minutes and the two flags are already worked out for today by then.

Take a subcontracted driver whose insurance expires on 11 March, marked off duty on 10 March, with the clock at 10 March. At present the row says not expired and off duty, and there is no other answer to be had. Asked for 12 March, the expiry is before the day, so the row says expired, and it says not off duty. Asked for 11 March it still says not expired, because the comparison is strict. Without a day the result is the same as now.

The trips in a row stay the driver's whole list; the day only decides which of them MinutesLeft counts. The off-duty flag keeps its name, OffToday, though for another day it speaks of that day, so the new summary has to say so. A screen that shows another day probably needs its own wording for that cell. Today is now read before the stores are queried instead of after them, which only matters for a call running across midnight. Tests should pin the expiry boundary on the day and the day after, the off-duty flag for two different days, and that the call without a day matches the call with Today.

@@ -69,7 +69,16 @@
     /// driving he has left today, his contact, whether a subcontracted
     /// driver's insurance has expired, and whether he is off duty today.
     /// Sorted by registered name.</summary>
-    public async Task<IReadOnlyList<DriverRow>> ListAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<DriverRow>> ListAsync(CancellationToken ct = default) =>
+        ListAsync(Today, ct);
+
+    /// <summary>Every driver, as <see cref="ListAsync(CancellationToken)"/>
+    /// lists him, but as he stands on the given day: the minutes of driving
+    /// left, whether a subcontracted driver's insurance has expired, and
+    /// whether he is off duty are all worked out for that day, so
+    /// <see cref="DriverRow.OffToday"/> then speaks of that day. His trips
+    /// are still all of them, whatever their date.</summary>
+    public async Task<IReadOnlyList<DriverRow>> ListAsync(DateOnly day, CancellationToken ct = default)
     {
         var all = await _drivers.ListAsync(ct).ConfigureAwait(false);
         // Organizations are fetched in one batch by the drivers' identifiers; a driver whose
@@ -80,7 +89,6 @@
         var placeNames = _places is null
             ? new Dictionary<string, string>(StringComparer.Ordinal)
             : (await _places.ListAsync(ct).ConfigureAwait(false)).ToDictionary(p => p.Locode, p => p.Name, StringComparer.Ordinal);
-        var today = Today;
         var people = new Dictionary<string, ContactSummary>(StringComparer.Ordinal);
         // One directory call per driver with a contact; an identifier the directory no longer
         // knows leaves the contact cell empty.
@@ -102,10 +110,10 @@
                 return new DriverRow(
                     d, bases.GetValueOrDefault(d.OrganizationId),
                     d.DomicileLocode.Length == 0 ? "" : placeNames.GetValueOrDefault(d.DomicileLocode, d.DomicileLocode),
-                    trips, MinutesLeft(trips, today),
+                    trips, MinutesLeft(trips, day),
                     people.GetValueOrDefault(d.ContactId),
-                    d.Subcontracted && d.InsuranceExpiry is { } expiry && expiry < today,
-                    d.OffDutyOn == today);
+                    d.Subcontracted && d.InsuranceExpiry is { } expiry && expiry < day,
+                    d.OffDutyOn == day);
             })
             .OrderBy(r => r.RegisteredName, StringComparer.CurrentCultureIgnoreCase));
         return [.. rows];
